Command scripts can act on the screen but cannot check it. A script taps and drags, then has to print the whole tree and have someone read it to know whether a popup opened, a label changed or an object went away. Scripts also tend to race the UI: a check straight after a tap often sees the screen before its animation has finished. I want script lines that state what should be on screen: an object present, present and showing some text or animation, or gone. Each should allow the screen a short time to settle, and when it never gets there it should log what it actually saw.

Today `Run` understands quit, load, tap, drag, wait, tree and open. Anything else falls to the default branch and logs "unknown command: " followed by the trimmed line. So `expect Level2Btn` currently logs "unknown command: expect Level2Btn" and goes straight to the next line. The only way to find out what is on screen is `tree`, which dumps every active object. A script cannot tell a good run from a bad one without a reader, and the tests that drive `HostCommands.Run` line by line with `steps` or `World` get nothing back to assert on.

I plan two commands. `expect <name> [shown]` passes once an active object with that name exists, and if a shown value is given, once one such object's `Text` label or `Bone2D.Armature` current animation equals it. `gone <name>` passes once no active object with that name is left. Both match names the same way `Find` does, by exact name or by a path suffix such as `Parts/Piece1`. That keeps them in line with what `tap` and `drag` can target.

Timing is the hard part. A tap is three `Headless.Step()` calls and then the command returns, so a popup that fades in or a label set by a coroutine may not be there yet. I don't want to make script authors add guessed `wait` lines before every check. Each check should poll instead: test the condition, and if it fails, step a frame and try again, up to a fixed two seconds counted in `Headless.FrameTime` units, the same way `Drag` already counts its stirring frames with `frame * Headless.FrameTime < held`. A fixed bound fits better than another numeric argument because the trailing words of `expect` are already taken by free text, and a number there would be ambiguous with a label that reads "3". I'll keep the two seconds in one constant near the top of the class.

On failure the log has to explain itself, or the check is no better than reading the tree. For `expect` I'll log "expect failed: " plus the name and, if one was asked for, the shown value in quotes, then ", saw " and either "no active object" or a comma-separated description of every matching object. For `gone` I'll log the description of the object still there followed by "is still active". Successes stay silent, like a successful tap.

The description should use the same format `Tree` prints, so a failure line looks like a tree line. `Tree` builds that format inline today: the name, then the label in double quotes if it has non-empty text, then the armature's animation in parentheses if it has a non-empty one. I'll move that into a `Describe` helper and have `Tree` append `Describe(go)` and a newline at the same indent. The tree output stays character for character the same, and the failure messages can't drift from it.

Because users will copy values out of the tree, `expect Title "Score 3"` and `expect Dog (idle)` should work as well as the bare `expect Title Score 3`. The shown text is the words after the name joined by single spaces. A small `Unquote` removes one pair of surrounding double quotes or parentheses when both ends are present. A lone quote or a parenthesis in the middle stays as it is. One limit comes from `Run`'s split with `RemoveEmptyEntries`: runs of spaces or tabs collapse to one space, so a label with double spaces cannot be matched word for word. I'll accept that rather than change how every command line is tokenised.

Comparing the shown value means a `Shows` helper. It is true when the object's `Text` component has exactly that text or its armature's `currentAnimation` is exactly that name. Testing both lets one command cover labels and animations without a flag. A name that clashes across the two is unlikely, and if one happens it can only make a check pass when the object really is showing that string in one form.

For `expect`, looking only at the topmost match, which is what `Find` returns, would be too strict. Several `Item1` objects can be active and only one needs to carry the text. So I need every active match, not just the last. I'll turn `Find`'s predicate into a `Candidates(name)` array, and `Find` becomes `Candidates(name).LastOrDefault()` plus its existing log when nothing is found. `Find` keeps its meaning: the last active object in `Headless.SceneObjects()` order whose name matches or whose path ends with "/" plus the name. Its callers, `Tap`, `Drag` and the indicator branch of `Open`, behave exactly as before.

`Candidates` also lets `gone` check without logging. If it called `Find`, the good case, where the object really is gone, would log "no active object named ..." on the poll that finds it gone, which is noise. So `Gone` uses `Candidates(name)` directly. If it runs out of time, it reads that topmost survivor again in the same frame, right after the last poll, so the object is still there to describe.

The polling loop goes in a private `WaitFor(Func<bool>)`. It checks first, returns false once the waited time has reached the limit, and otherwise steps. A condition that already holds costs no frames, so a passing `expect` right after a settled screen does not slow a script. A failing check steps until the counter reaches two seconds and then logs once. Like `Drag`'s loop, this relies on `Headless.FrameTime` being positive. `System` is already imported, so `Func` needs nothing new.

Both checks are public and return bool, just as `Tap` and `Drag` report whether they did anything. The C# tests can then write `Assert.True(HostCommands.Expect("Title", "Score 3"))` instead of scraping the log. `Expect` takes the shown value as an optional second parameter, null meaning any matching object will do.

Two examples. Say the map scene is loaded and `Level2Btn` is active with no label. Today `expect Level2Btn` logs "unknown command: expect Level2Btn". With the change, the first check finds the button, the command logs nothing and steps no frames. Now say a popup's `Title` label reads "Score 2" and will stay that way. `expect Title "Score 3"` unquotes to Score 3, polls for two seconds of frames, then logs `expect failed: Title showing "Score 3", saw Title "Score 2"`. And `gone RestoreBtn` on a screen that never closes that button logs "gone failed: RestoreBtn is still active".

Besides the new `Run` cases and methods, the header comment at the top of the file should say that these commands wait on the screen. The `Find` and `Tree` doc comments stay true as written. Nothing in `Open`, `Load` or the pointer paths changes, and nothing the existing tests call gains or loses behaviour beyond `Run` now taking `expect` and `gone`. Their only other contact with this work is that `Find` now goes through `Candidates` and `Tree` through `Describe`.

A test should pin down several things. First, `expect` on a present object returns true without stepping. Second, a label set a few frames after a tap still satisfies `expect` with the new text. Third, a wrong text fails and the log carries the tree-style description of what was seen. Fourth, the quoted and parenthesised forms copied from `tree` output pass. Fifth, `gone` succeeds after a popup closes without logging "no active object named". And last, `tree` output is unchanged for an object that has both a label and an animation.

@@ -1,5 +1,6 @@
 // The host's commands: each goes through the stand-in's pointer and frame loop, so blockers and
-// disabled touch apply as in the game.
+// disabled touch apply as in the game. expect and gone let a script wait on what the screen shows and
+// log what it saw instead when that never comes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,11 @@
 public static class HostCommands
 {
     /// <summary>
+    /// How long expect and gone let the screen settle before they give up.
+    /// </summary>
+    const float ExpectSeconds = 2f;
+
+    /// <summary>
     /// Runs one command line; false once the host should quit.
     /// </summary>
     public static bool Run(string line)
@@ -39,6 +45,12 @@
             case "tree":
                 Headless.Log(Tree());
                 break;
+            case "expect" when words.Length >= 2:
+                Expect(words[1], words.Length > 2 ? Unquote(string.Join(" ", words.Skip(2))) : null);
+                break;
+            case "gone" when words.Length == 2:
+                Gone(words[1]);
+                break;
             case "open" when words.Length >= 2:
                 Open(words);
                 break;
@@ -109,6 +121,55 @@
         Headless.PointerUp();
         Headless.Step();
         return true;
+    }
+
+    /// <summary>
+    /// Waits up to two seconds for an active object with that name, showing the given text or animation
+    /// when one is given; false, logging what it saw instead, when it never comes.
+    /// </summary>
+    public static bool Expect(string name, string shown = null)
+    {
+        if (WaitFor(() => Candidates(name).Any(go => shown == null || Shows(go, shown))))
+        {
+            return true;
+        }
+        GameObject[] seen = Candidates(name);
+        Headless.Log("expect failed: " + name + (shown == null ? "" : " showing \"" + shown + "\"") + ", saw "
+            + (seen.Length == 0 ? "no active object" : string.Join(", ", seen.Select(go => Describe(go)))));
+        return false;
+    }
+
+    /// <summary>
+    /// Waits up to two seconds for no active object with that name to be left; false, logging the one
+    /// still there, when it stays.
+    /// </summary>
+    public static bool Gone(string name)
+    {
+        if (WaitFor(() => Candidates(name).Length == 0))
+        {
+            return true;
+        }
+        Headless.Log("gone failed: " + Describe(Candidates(name).LastOrDefault()) + " is still active");
+        return false;
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds, for at most ExpectSeconds; whether it came to hold.
+    /// </summary>
+    static bool WaitFor(Func<bool> condition)
+    {
+        for (int frame = 0; ; frame++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            if (frame * Headless.FrameTime >= ExpectSeconds)
+            {
+                return false;
+            }
+            Headless.Step();
+        }
     }
 
     /// <summary>
@@ -204,12 +265,20 @@
     /// </summary>
     public static GameObject Find(string name)
     {
-        GameObject found = Headless.SceneObjects().LastOrDefault(go => go.activeInHierarchy && (go.name == name || PathOf(go).EndsWith("/" + name)));
+        GameObject found = Candidates(name).LastOrDefault();
         if (found == null)
         {
             Headless.Log("no active object named " + name);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Every active object with that name, or whose path ends with it, bottom to top; quietly empty when none.
+    /// </summary>
+    static GameObject[] Candidates(string name)
+    {
+        return Headless.SceneObjects().Where(go => go.activeInHierarchy && (go.name == name || PathOf(go).EndsWith("/" + name))).ToArray();
     }
 
     /// <summary>
@@ -229,20 +298,50 @@
             {
                 depth++;
             }
-            text.Append(' ', depth * 2).Append(go.name);
-            Text label = go.GetComponent<Text>();
-            if (label != null && !string.IsNullOrEmpty(label.text))
-            {
-                text.Append(" \"").Append(label.text).Append('"');
-            }
-            Bone2D.Armature armature = go.GetComponent<Bone2D.Armature>();
-            if (armature != null && !string.IsNullOrEmpty(armature.currentAnimation))
-            {
-                text.Append(" (").Append(armature.currentAnimation).Append(')');
-            }
-            text.AppendLine();
+            text.Append(' ', depth * 2).Append(Describe(go)).AppendLine();
         }
         return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// An object as the tree shows it: its name, its label in quotes and its animation in brackets.
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        var text = new StringBuilder(go.name);
+        Text label = go.GetComponent<Text>();
+        if (label != null && !string.IsNullOrEmpty(label.text))
+        {
+            text.Append(" \"").Append(label.text).Append('"');
+        }
+        Bone2D.Armature armature = go.GetComponent<Bone2D.Armature>();
+        if (armature != null && !string.IsNullOrEmpty(armature.currentAnimation))
+        {
+            text.Append(" (").Append(armature.currentAnimation).Append(')');
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The object's label reads exactly that, or its armature plays exactly that animation.
+    /// </summary>
+    static bool Shows(GameObject go, string shown)
+    {
+        Text label = go.GetComponent<Text>();
+        Bone2D.Armature armature = go.GetComponent<Bone2D.Armature>();
+        return (label != null && label.text == shown) || (armature != null && armature.currentAnimation == shown);
+    }
+
+    /// <summary>
+    /// Drops the quotes or brackets the tree puts round a label or animation, so its lines can be copied.
+    /// </summary>
+    static string Unquote(string shown)
+    {
+        if (shown.Length >= 2 && ((shown[0] == '"' && shown[shown.Length - 1] == '"') || (shown[0] == '(' && shown[shown.Length - 1] == ')')))
+        {
+            return shown.Substring(1, shown.Length - 2);
+        }
+        return shown;
     }
 
     static string PathOf(GameObject go)
